When several media items are added to a playlist category in one change, they all land next to each other at the position of the lowest one, even if items already in the category belong between them. The displayed order is then wrong, and later adds and moves are placed against a list that is no longer sorted. Every added item should end up at its own sorted position, even if that takes more than one insertion. A batch that fits in one gap should still arrive as a single insertion, and the manager's selection and collection events should still fire once per add.

The add handler sorts the incoming batch by Order, looks up an index for changedItemsList[0].Order only, and hands the whole batch to one InsertRange call at that index. That is right only if every other item in the batch also belongs before the element now sitting at that index. Nothing checks this. The comment above the sort even states the assumption as a rule: sorting "lets the whole batch go in as one contiguous block at the position of its smallest value".

The example in that comment happens to be a case where the rule holds. With cached values [1, 2, 5] and added orders 4 and 3, the batch becomes [3, 4], the index for 3 is 2, and both values fit before 5. With cached values [1, 3, 5] and added orders 4 and 2 it fails. The batch becomes [2, 4], the index for 2 is 1, and the single insertion gives [1, 2, 4, 3, 5]. The new 4 sits in front of the old 3.

The damage does not stop at one misplaced row. The header says that the add and move handlers both assume the collection is ascending by cached sort value and use BinarySearch to keep it that way. Once an add leaves [1, 2, 4, 3, 5] behind, that assumption is false for every later search, so a perfectly ordinary single add or move may be put in the wrong place too. The fault therefore belongs in the add handler, not in BinarySearch, whose result is correct for the one value it is given.

The fix is to treat the sorted batch as a series of runs. For the first item not yet inserted I search the collection, then extend the run for as long as the following items still belong before the element at the found index. That run goes in with one InsertRange, and the next item starts a new search. For [1, 3, 5] plus [2, 4], the first search gives 1, the neighbour there is 3, and 4 is greater than 3, so the run is just [2] and the collection becomes [1, 2, 3, 5]. The search for 4 then gives 3, and the result is [1, 2, 3, 4, 5].

I considered inserting the items one at a time, which is simpler and gives a sorted result. It would turn every multi-item add into many separate insertions, though, and anything observing the collection would probably see each of them. With runs, the batch [3, 4] against [1, 2, 5] is still one insertion at index 2, exactly as today. Only a batch that straddles existing items needs more than one. Rebuilding the list on a copy and replacing the whole content is the other option, but that is a heavy answer to an ordinary add and would probably look like a full reset to a bound view.

Equal values need a deliberate choice. For an equal value BinarySearch returns either the matching element's index or the one just after it, so a new item goes right before or right after an existing one with the same sort value. Both places keep the order, so an item continues the run when its value is less than or equal to the neighbour's. With a strict comparison, a batch [3, 3] against [1, 3] would be split into two insertions for no benefit. If the search returns the end of the collection, there is no neighbour to compare with and the whole rest of the batch goes in at once, which also covers an empty collection.

For the comparison I use CachedSortValue on the new view models rather than Order on the media items. Later searches compare against the cached values, so the run boundaries should be decided in the same terms. The view model probably caches Order when it is constructed; the initial load already relies on that, as far as I can tell, but it is worth confirming. Building the view models before the search, instead of after it, follows from this.

An empty batch currently calls InsertRange at index 0 with nothing in it. The loop simply does not run for an empty list, so that pointless call disappears, while both events are still raised. Each pass takes at least one item, so the loop always ends.

The events need care because the category view model wires the selection manager's handler to SelectionChanged. I keep that event after all insertions, raised once, carrying the full list of new view models in sorted order. CollectionChanged also stays a single call per add, after it.

The header and the BinarySearch summary should say that one index serves one value, so nobody reintroduces the shortcut. A test should pin [1, 3, 5] plus 4 and 2 giving ascending order, [1, 2, 5] plus 4 and 3 giving a single insertion, a batch beyond the last value, a batch with values equal to existing ones, and an empty batch that still raises both events once.

@@ -3,8 +3,9 @@
  * direction only. The constructor subscribes to the list's Changed event and loads a full
  * snapshot. Each later change is moved onto the dispatcher thread and routed by its action to an
  * add, move, remove, clear or reset handler. The add and move handlers assume the collection is
- * ascending by each view model's cached sort value, and use BinarySearch to keep it that way. The
- * handlers then raise SelectionChanged, carrying the change id, and CollectionChanged.
+ * ascending by each view model's cached sort value, and use BinarySearch to keep it that way. An
+ * added batch goes in as one block if it fits between two neighbours, and is split if it does not.
+ * The handlers then raise SelectionChanged, carrying the change id, and CollectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -142,27 +143,16 @@
         {
             if (changedItems != null)
             {
-                IList<PlaylistCategoryItemViewModel> addList = null;
-
 				List<IOrderedMediaItem> changedItemsList = changedItems.ToList();
-				// Sorting by Order lets the whole batch go in as one contiguous block at the
-				// position of its smallest value. For cached values [1, 2, 5] and added orders 4
-				// and 3, the batch becomes [3, 4], BinarySearch for 3 returns 2, and the result is
-				// [1, 2, 3, 4, 5].
+				// InsertInSortOrder needs the batch in ascending order. Its values may straddle
+				// items that are already there: for cached values [1, 3, 5] and added orders 4 and
+				// 2, the batch becomes [2, 4] and the result is [1, 2, 3, 4, 5].
 				changedItemsList.Sort(new OrderedListItemComparer());
 
-				int insertIndex = 0;
-
-				// An empty batch keeps index 0 and inserts nothing, but both events are still
-				// raised.
-				if (changedItemsList.Count > 0)
-				{
-					insertIndex = BinarySearch(collection, changedItemsList[0].Order);
-				}
-
-                addList = changedItemsList.Select(x => new PlaylistCategoryItemViewModel(x, this.searchTermFunction)).ToList();
-				
-				this.collection.InsertRange(insertIndex, addList);
+				List<PlaylistCategoryItemViewModel> addList = GetObservableCopy(changedItemsList);
+
+				// An empty batch inserts nothing, but both events are still raised.
+				InsertInSortOrder(addList);
 
                 OnSelectionChanged(changeID, OrderedListSelectionAction.Add, addList);
 
@@ -288,6 +278,25 @@
                 this.dispatcher.Invoke(new Action(DispatchedRefresh));
         }
 
+        /// <summary>
+        /// Inserts items, which must be ascending by cached sort value, so that the collection
+        /// stays ascending too. Neighbouring items that fit in the same gap go in together.
+        /// </summary>
+        private void InsertInSortOrder(List<PlaylistCategoryItemViewModel> sortedItems)
+        {
+            int runStart = 0;
+
+            while (runStart < sortedItems.Count)
+            {
+                int insertIndex = BinarySearch(this.collection, sortedItems[runStart].CachedSortValue);
+                int runEnd = FindRunEnd(sortedItems, runStart, this.collection, insertIndex);
+
+                this.collection.InsertRange(insertIndex, sortedItems.GetRange(runStart, runEnd - runStart));
+
+                runStart = runEnd;
+            }
+        }
+
         private List<PlaylistCategoryItemViewModel> GetObservableCopy(IEnumerable<IOrderedMediaItem> observableCopy)
         {
             var viewModelCopy = observableCopy.Select(x => (new PlaylistCategoryItemViewModel(x, this.searchTermFunction)));
@@ -314,7 +323,8 @@
 
         /// <summary>
         /// Find the index to use to add the "searchValue" item while preserving the 
-        /// sort ordering of the list.
+        /// sort ordering of the list. The index holds for that one value only; a batch of items
+        /// goes through InsertInSortOrder.
         /// </summary>
         static private int BinarySearch(IList<PlaylistCategoryItemViewModel> searchList, double searchValue)
         {
@@ -376,6 +386,29 @@
 
 			return -1;
         }
+
+        /// <summary>
+        /// Returns the index just past the last of the sortedItems, counted from runStart, that
+        /// can be inserted into searchList at insertIndex together with the item at runStart.
+        /// </summary>
+        static private int FindRunEnd(
+            IList<PlaylistCategoryItemViewModel> sortedItems,
+            int runStart,
+            IList<PlaylistCategoryItemViewModel> searchList,
+            int insertIndex)
+        {
+            // Nothing follows the insert position, so all remaining items fit there.
+            if (insertIndex >= searchList.Count)
+                return sortedItems.Count;
+
+            // An equal value still belongs to the run, as BinarySearch also puts it in front.
+            double nextSortValue = searchList[insertIndex].CachedSortValue;
+            int runEnd = runStart + 1;
+            while (runEnd < sortedItems.Count && sortedItems[runEnd].CachedSortValue <= nextSortValue)
+                runEnd++;
+
+            return runEnd;
+        }
         
 
         /// <summary>
